Importing a linearization table from a text file accepts files it should refuse. When a line does not hold exactly two values, a message appears, yet the points before it still replace the user's table, leaving a truncated curve. A file with no points, with X values that do not rise, or with values that are not finite numbers is not checked at all.

A faulty file should produce a message, leave the current table untouched and not stay open afterwards. Import should end at the first X of 100 or more, so nothing after that point can cause a message or a refusal.

The import reads the chosen file line by line into two arrays, x and y, and then copies those points into a new LinTabManagerBar. The trouble is that the reading loop has only one way to say that a line is wrong: it shows text 3337 and breaks. After the break, execution falls through to sr.Close() and on to the building of the new manager, exactly as if the file had ended normally. The user is told that something is wrong and gets the damaged table anyway.

A concrete file shows it. Take the lines "0 0", "50 30", "70 55 9" and "100 100". The third line splits into three parts, so the present code shows 3337, leaves the loop with nArrLen at 2 and passes (0, 0) and (50, 30) on. The imported curve ends at 50, and nothing in it reveals that the upper half is missing. For a linearization table that is worse than no import, because the values look plausible. With the new lines the same file sets faultKey to "3337", the reader is closed, the message appears and the handler returns before any new manager exists.

Two other kinds of input get no check at all. A file holding only comments or blank lines leaves nArrLen at 0, and the code still goes on to build a manager that receives no points. A file with X values 0, 50, 40, 100 has all four points passed on in file order. The grid rows and the manager's points are probably matched by their X value elsewhere in this class, so a falling or repeated X would make that matching unreliable. Under the new lines the 40 is compared with the 50 before it, fails, and the whole file is refused with 3341.

I want the decision made before the current table is touched, so I collect the fault in a local and judge it once, directly after the reader is closed. Keeping the message inside the loop and returning from there would work for the pair check, but every further check would then need its own message, close and return. A single exit after sr.Close() also means the message for a rejected line comes up when the file is already released.

The point check goes into a small static method, IsImportPointValid, because it is a self-contained rule about two arrays and an index. It works on float rather than double, since the values are cast to float before InitPercentTablePoint receives them. Two X values such as 10.00000001 and 10.00000002 differ as doubles but become the same float, so comparing doubles would let a duplicate through. The cast also turns a very large double into infinity, which the finite test then catches. Whether DoubleParse ever yields NaN I would still have to check, but the test covers that case at no real cost.

The rule about X reaching 100 has to move along with this. At present the copying loop stops after the first point with X of 100 or more, while the reading loop carries on to the end of the file. If I only added the order check, a file with X values 0, 50, 100, 0 would be refused because of a line whose point is thrown away today. So reading itself ends at the first such point, using the same float comparison against 100.0f, and the copying loop no longer needs its own break. The values 0, 50, 100, 120 keep three points, as they do now.

That move has two side effects which I accept on purpose. A malformed line after the 100 point no longer brings up 3337, because it is never read. And a file with more than 34 data lines, whose X reaches 100 within the first 34, now imports, where the present code runs past the end of the arrays and lands in the catch. A 35th point that arrives before X reaches 100 still throws there and still shows 3341, so the capacity itself is unchanged.

The reader is also closed only on the normal path today. If DoubleParse throws on a line like "abc 5", control jumps to the catch and the stream stays open until it is finalized. The natural next step for the user is to correct the file and try again, and the open handle can block saving it. Declaring sr before the try lets the catch close it ahead of the message. A finally block would do as well, but it would run only after the message box is dismissed. Calling Close a second time, when the exception comes later, is harmless.

For the messages I reuse 3337 and 3341 instead of inventing new dictionary numbers, since the texts are kept elsewhere and a new number would need an entry there. 3341 is already what the user gets when reading or parsing throws, so it suits an empty file, a wrong order and a value that is not finite.

Tests should pin down that the navigator keeps its manager for the three-value line, for a file of comments only, and for X values 0, 50, 40, 100 and 0, 50, 50, 100. They should also show that 0, 50, 100 followed by a malformed line imports three points without a message, that a single valid point is still accepted, and that a file can be opened for writing right after it has been refused.

@@ -600,8 +600,23 @@
 
 
 		/// <summary>
+		/// Checks the point at index n of an imported table: both values must be finite, and X must
+		/// be greater than the X of the point before it. The values are checked as float, because
+		/// that is how the manager receives them.
+		/// </summary>
+		private static bool IsImportPointValid(double[] x, double[] y, int n) {
+			float fX = (float)x[n];
+			float fY = (float)y[n];
+			if(float.IsNaN(fX) || float.IsInfinity(fX) || float.IsNaN(fY) || float.IsInfinity(fY))
+				return false;
+			return n == 0 || fX > (float)x[n - 1];
+		}
+
+		/// <summary>
 		/// Replaces the table with points read from a text file. Each line holds one pair separated
-		/// by spaces, tabs or semicolons; empty lines and lines starting with * are skipped.
+		/// by spaces, tabs or semicolons; empty lines and lines starting with * are skipped. Reading
+		/// ends at the first X of 100 or more. A file with a faulty line or without any point is
+		/// refused with a message, and the current table stays as it is.
 		/// </summary>
 		private void buttonImport_Click(object sender, System.EventArgs e) {
 			// Without private dialogs enabled, the import is refused with a message.
@@ -617,14 +632,17 @@
 			d.AddExtension = true;
 			d.DefaultExt = ".txt";
 			if(d.ShowDialog() == DialogResult.OK) {
+				System.IO.StreamReader sr = null;
 				try {
 					System.IO.FileInfo fi = new System.IO.FileInfo(d.FileName);
 					System.IO.FileStream t = fi.OpenRead();
-					System.IO.StreamReader sr = new System.IO.StreamReader(t);
-
+					sr = new System.IO.StreamReader(t);
+
+					// dictionary key of the message for a faulty file, null if there is no fault
+					string faultKey = null;
 					int nArrLen = 0;
-					// Room for 34 points; a 35th data line throws, and the catch below shows a
-					// message, so nothing is imported.
+					// Room for 34 points; a 35th point before X reaches 100 throws, and the catch
+					// below shows a message, so nothing is imported.
 					double[] x = new double[34];
 					double[] y = new double[34];
 
@@ -652,34 +670,46 @@
 								continue;
 							}
 							string [] pair= line.Split(' ');
-							// A line without exactly two values stops reading with a message; the
-							// points read before it are still imported.
+							// A line without exactly two values makes the whole file invalid.
 							if (pair.Length != 2)
 							{
-								arg.Context.SpecificFunctionContext.FdtInfoBox(arg.Dictionary.Text("3337"));
+								faultKey = "3337";
 								break;
 							}
 
 							x[nArrLen] = DtmLibrary.DtmMethodsBase.DoubleParse(pair[0]);
 							y[nArrLen] = DtmLibrary.DtmMethodsBase.DoubleParse(pair[1]);
+							if (!IsImportPointValid(x, y, nArrLen))
+							{
+								faultKey = "3341";
+								break;
+							}
 							++ nArrLen;
+
+							// The point with X at or above 100 is kept and later lines are not read;
+							// for example, X values 0, 50, 100, 120 keep three points.
+							if ((float)x[nArrLen - 1] >= 100.0f)
+								break;
 						}
 					}
 					sr.Close();
 
+					if (faultKey == null && nArrLen == 0)
+						faultKey = "3341";		// file without any point
+					// Leave before a new manager is built, so the current table stays as it was.
+					if (faultKey != null)
+					{
+						arg.Context.SpecificFunctionContext.FdtInfoBox(arg.Dictionary.Text(faultKey));
+						return;
+					}
+
 					LinTabManagerBar lTmanagerPercent = new LinTabManagerBar();
-					// Only the points read from the file are passed on, unless a point
-					// with X of 100 or more ends the loop first.
+					// All points read from the file are passed on.
 					for(int n=0; n < nArrLen; ++n)
 					{
 						float f1 = (float)x[n];
 						float f2 = (float)y[n];
 						lTmanagerPercent.InitPercentTablePoint(f1,f2,n);
-
-						// The point with X at or above 100 is kept and later points are dropped;
-						// for example, X values 0, 50, 100, 120 keep three points.
-						if (f1 >= 100.0f)
-							break;
 					}
 					// The new manager takes over the adjustment heights, scaling and vessel
 					// geometry of the current one, except that Scale0 is forced to 0.
@@ -703,6 +733,9 @@
 					RefreshData();
 				}
 				catch {
+					// Release the file first, so the user can correct it and import it again.
+					if (sr != null)
+						sr.Close();
 					// Any exception from opening, reading, parsing or converting shows this
 					// message. If it occurs before the manager is replaced, the current table
 					// stays as it was.
